Rolling back this migration does nothing: every table it made temporal stays system-versioned, so an earlier migration that then drops one of them is refused by SQL Server. A rollback should stop versioning on the tables this migration switched on, and only those. Tables that were already temporal must stay so, existing history must be kept, and databases migrated before this fix should roll back as they do today.

Down has an empty body, and its own summary says that rolling back leaves in place whatever Up changed. That is more than untidy. SQL Server refuses to drop a table while system versioning is on, so stepping further back, to a migration whose own Down drops one of these tables, probably fails at that point. The cause is simply that nothing reverses the enabling done in Up.

The obvious answer is to switch versioning off for all five tables, but that is wrong for this migration. Up skips any table already reported as temporal, so some of them may owe their versioning to something earlier. A blind Down would stop recording history on those too. By the time Down runs, the database state alone no longer says which tables Up touched, so Up has to leave a trace. I choose an extended property on the table itself: it needs no extra table, it disappears if the table is dropped, and it carries the migration's name so its origin is clear.

The trace has to be decided before any enabling, because afterwards every table answers as temporal. So the loop sits at the top of Up and asks the same IsTemporalTable question, with the same null first argument. Sql only queues its statement, which means the property is written when the migration's operations execute, after Up returns. If Up throws, no property is written. If enabling takes effect immediately and a later operation fails, a retry finds the table temporal and leaves it unmarked; rollback then does nothing for it, which is the cautious side to err on.

Take a database where Annonceurs is already temporal and Consolidations is not. Today, Down queues nothing and both remain versioned. With the new lines, Up marks only Consolidations. Down then finds no property on Annonceurs and leaves it alone, while Consolidations gets SYSTEM_VERSIONING = OFF and loses its marker, so a later Up can add the marker again without a duplicate. A database migrated before this has no markers at all, so all five checks fail and its rollback changes nothing, as now. The test on temporal_type = 2 covers a marked table whose versioning somebody has already switched off by hand.

I deliberately leave the period definition and the history table in place. Switching versioning off detaches the history without deleting rows, and keeping the period means SQL Server goes on filling outSysPeriodStart and outSysPeriodEnd, so inserts that omit them keep working. What still has to be checked is whether EnableTemporalProcedures accepts a table that already has its period and a detached history table when Up is applied again. A test should pin down the mixed case above, rollback without markers, and the survival of history rows after Down.

@@ -3,6 +3,8 @@
  * AnnonceursGroupes, RecueilsCampagnes, RecueilsPublics and Consolidations. For each table,
  * IsTemporalTable is checked first, and EnableTemporalProcedures runs only when it returns false.
  * Every call names outSysPeriodStart and outSysPeriodEnd as the period columns.
+ * Up also marks the tables it is about to enable with an extended property, so that Down can
+ * switch system versioning off for those tables and leave the others alone.
  */
 namespace MercuDynDonnees.Migrations
 {
@@ -10,15 +12,37 @@
     
     public partial class MigrationAvecConsolidationCreeVS : DbMigration
     {
+        // Name of the extended property set on each table that this migration makes temporal.
+        private const string MarqueurTemporel = "MigrationAvecConsolidationCreeVS";
+
+        private static readonly string[] TablesTemporelles = { "Annonceurs", "AnnonceursGroupes", "RecueilsCampagnes", "RecueilsPublics", "Consolidations" };
+
         /// <summary>
-        /// Down is empty, so rolling back this migration leaves in place whatever Up changed.
+        /// Switches system versioning off for the tables marked by Up. Tables without the marker
+        /// are left as they are. The period columns and the history rows are kept.
         /// </summary>
         public override void Down()
         {
+            foreach (string table in TablesTemporelles) {
+                Sql(string.Format(@"IF EXISTS (SELECT 1 FROM sys.extended_properties WHERE class = 1 AND minor_id = 0 AND major_id = OBJECT_ID(N'dbo.{0}') AND name = N'{1}')
+BEGIN
+    IF EXISTS (SELECT 1 FROM sys.tables WHERE object_id = OBJECT_ID(N'dbo.{0}') AND temporal_type = 2)
+        ALTER TABLE dbo.{0} SET (SYSTEM_VERSIONING = OFF);
+    EXEC sys.sp_dropextendedproperty @name = N'{1}', @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'{0}';
+END", table, MarqueurTemporel));
+            }
         }
         
         public override void Up()
         {
+            // Must come before the tables are enabled: afterwards, nothing tells apart the tables
+            // that were already temporal from those that this migration converts.
+            foreach (string table in TablesTemporelles) {
+                if (!SqlServerTemporalHelpers.IsTemporalTable(null, table)) {
+                    Sql(string.Format("EXEC sys.sp_addextendedproperty @name = N'{1}', @value = N'1', @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'{0}';", table, MarqueurTemporel));
+                }
+            }
+
             // This guard skips any table already reported as temporal, so a table is enabled at
             // most once per run. The retention arguments pass no value, so no retention setting is
             // given.
